The firmware update watchdog gives the flash a fixed two minutes from the start, however well it is going, so a slow but healthy update is reported as failed while the library is still flashing. It should fail only when nothing new has been reported for two minutes, with a hard limit of ten minutes for the whole flash. Once an update has failed, no later library status may act on it or raise further progress. The maximum update time given to callers should grow to match, from five minutes to thirteen. The timeout message stays as it is.

The watchdog is meant to catch a stalled update, and the header comment says exactly that. What it measures is something else. StartUpdate enters UpdateInProgress with UPDATE_IN_PROGRESS_TIMEOUT, which is 120000 ms, and the comment there says that a timeout follows unless a completion or failure status moves the state on in that time. Statuses that only say the flash is moving do not count. The limit is therefore on total duration, not on silence.

Take a flash that reports FlashingImage at 40 percent 100 seconds after the start and would need another 60 seconds. Under the present lines the tick comes at about 120 seconds, finds UpdateInProgress, changes to Error and reports "Firmware update did not complete in time". The library was working 20 seconds earlier and is probably still writing to the device. Telling the user that this failed is wrong, and it invites them to unplug the device in the middle of a flash.

Raising the constant is the obvious cheap answer, and I reject it. A single number has to serve both the slow device and the dead one: at ten minutes the slow device is fine, but someone whose library hung in the first second waits ten minutes to learn it. The two questions, whether it is still moving and whether it has gone on too long, need separate limits.

So I keep 120000 ms as the longest silence and set 600000 ms as the limit for the whole flash. A flash that never reports anything still fails after two minutes, as today. That matters because the comment beside the background task says exceptions thrown inside it stay in the task, so for such a failure the watchdog is probably the only thing that ever ends the update.

The rules go into a small type, FlashDeadline, which gets elapsed milliseconds passed in and reads no clock. The updater owns the Stopwatch and the timer. I could keep a handful of loose fields in the updater instead, but then checking a ten-minute rule would mean waiting for real timers. With the time as an argument, the arithmetic can be tested in microseconds. The System.Diagnostics import is probably already there for Trace, which these lines use, so Stopwatch should need nothing more.

With the same example, the report at 100000 ms makes the silence limit fall at 220000 and the total limit at 600000. GetRemaining(100000) takes the earlier and returns 120000, so the timer gets a fresh two minutes and the flash finishes at about 160 seconds without an error. Near the end the other limit takes over: a new percentage at 595000 ms would allow 715000 by silence alone, but the total is 600000, so 5000 ms remain and the update is stopped there.

I have to decide what counts as progress. If every callback did, a library that repeats the same status and percentage from a loop while the device is dead would keep the watchdog quiet. So a report counts only if its status or its percentage differs from the previous one. I considered demanding that the percentage rise, but a library that starts a section again from zero would then look stalled while it climbs back. A value that flickers between 40 and 41 can fool my rule, and the total limit is what bounds that case.

There is a race to close. The handler and the tick take turns on disposeLock, so a tick may already have fired and be waiting while the handler records progress and re-arms the timer. Calling Change on the timer does not recall that tick. If the tick trusted the state alone, it would declare a timeout right after progress had arrived. So the tick asks FlashDeadline again: if time remains, it arms the timer for that remainder and leaves the state alone. The same check absorbs a timer that fires a few milliseconds early against the Stopwatch.

The second half of the problem is what happens after the verdict. The check for FwUpdateStates.Error sits under VersionMismatch, ImageFileCorrupt and UndefinedError, and its own comment speaks only of a late failure status. The other statuses do not pass through it, so after a timeout a late FlashingImage is probably still reported as an update in progress, and a late completion probably goes on to announce success. A caller that has been told the update failed should not then hear that it is running or done.

I move that check to the top of the queued work, right after the trace line, so that it covers every status. The late status still shows up in the trace, which is useful when someone studies a timeout. The copy under the failure statuses then has nothing left to do, and I take it out rather than leave two versions of one rule. Failures that arrive before any error still change to Error and report as they do now.

The gate tests for Error only, not for everything other than UpdateInProgress. A failure status that arrives after the state has become UpdateComplete gets through the present check and is reported, and I see no reason to silence that here. Progress is recorded only in UpdateInProgress, so a stray status after completion cannot arm the timer again. A completion or failure status may briefly re-arm the timer just before the state changes, but moving to another state without a timeout should disarm it under the same lock.

GetMaxUpdateTimeout has to follow. It returns the watchdog plus three minutes, five in all, and its comment says those minutes are for the reboot and the return to normal mode. If it stayed at five, a caller that waits that long could give up on a flash the updater itself still allows. It now builds on the total limit, which gives thirteen minutes. That is a visible change, and whether any caller compares it with a limit of its own still has to be checked.

The message for both limits stays "Firmware update did not complete in time". Subscribers receive that text, and I do not want a second wording to reach a screen or a comparison somewhere. It is true of either case. The factory builds the updater from a device and a file name, and that does not change.

Tests should pin FlashDeadline down first: 120000 remaining at zero, nothing remaining at 120000 without a report, a full new period after a changed percentage, no extension from an identical report, and the cut to 5000 at 595000. For the updater, I want a check that GetMaxUpdateTimeout is thirteen minutes and, if the library can be replaced in a test, that a status arriving after Error raises no ProgressChanged event. The overtaken tick is hard to provoke on purpose, but its decision rests on GetRemaining alone, so those cases cover the part that can go wrong.

@@ -5,8 +5,10 @@
  * compared; the first failure is stored in PreconditionStatus instead of being thrown. StartUpdate
  * runs the library update on a background task, and the library's status callbacks are queued on a
  * ProgressWorkQueue and handled one at a time under disposeLock, which turns them into state
- * changes and ProgressChanged events. A one-shot timer armed on entering UpdateInProgress turns a
- * stalled update into an error. After Dispose, queued callbacks and timer ticks do nothing.
+ * changes and ProgressChanged events. While an update runs, a one-shot timer turns it into an error
+ * when FlashDeadline has run out: either nothing new was reported for too long, or the whole flash
+ * took too long. New progress re-arms the timer. After Dispose, queued callbacks and timer ticks do
+ * nothing.
  */
 using System;
 using System.Diagnostics;
@@ -43,11 +45,64 @@
       None = Idle
    };
 
+   /// <summary>
+   /// The time limits of one flash. It may not go without progress for stallTimeout, and it may not
+   /// run for totalTimeout whatever it reports. All times are in ms. Elapsed times count from the
+   /// start of the flash and are passed in, so no clock is read here. Callers serialize access.
+   /// </summary>
+   internal sealed class FlashDeadline
+   {
+      private readonly int stallTimeout;
+      private readonly int totalTimeout;
+      private long lastProgressAt;
+      private MxUvcFwuWrapper.Status? lastStatus;
+      private int lastPercent;
+
+      internal FlashDeadline(int stallTimeout, int totalTimeout)
+      {
+         this.stallTimeout = stallTimeout;
+         this.totalTimeout = totalTimeout;
+      }
+
+      /// <summary>
+      /// Returns true if the report counts as progress, which restarts the stall period. A repeat of
+      /// the previous status and percent does not count. A falling percent does, because the library
+      /// may begin a section again.
+      /// </summary>
+      internal bool RecordReport(MxUvcFwuWrapper.Status status, int percent, long elapsed)
+      {
+         if (status == lastStatus && percent == lastPercent)
+         {
+            return false;
+         }
+
+         lastStatus = status;
+         lastPercent = percent;
+         lastProgressAt = elapsed;
+         return true;
+      }
+
+      /// <summary>
+      /// Time left until the earlier of the two limits, or 0 once that limit is reached.
+      /// </summary>
+      internal int GetRemaining(long elapsed)
+      {
+         var deadline = Math.Min(lastProgressAt + stallTimeout, totalTimeout);
+         return (int)Math.Max(0, deadline - elapsed);
+      }
+   }
+
    public class MxUvcFirmwareUpdater : IFirmwareUpdater, IDisposable
    {
       /// <summary>
-      /// Watchdog for UpdateInProgress (120000 ms = 2 minutes); GetMaxUpdateTimeout adds 3 minutes
-      /// to it, giving 5 minutes.
+      /// Limit for the whole flash, even while it makes progress (600000 ms = 10 minutes);
+      /// GetMaxUpdateTimeout adds 3 minutes to it, giving 13 minutes.
+      /// </summary>
+      private const int UPDATE_TOTAL_TIMEOUT = 600000; // in ms
+
+      /// <summary>
+      /// Longest time in UpdateInProgress without new progress from the library (120000 ms = 2
+      /// minutes).
       /// </summary>
       private const int UPDATE_IN_PROGRESS_TIMEOUT = 120000; // in ms      
       private readonly IProgressWorkQueue progressQueue;
@@ -69,6 +124,12 @@
       /// Created with no due time, so it stays disarmed until ChangeState arms it.
       /// </summary>
       private Timer stateChangeDetectionTimer;
+      /// <summary>
+      /// Runs from the start of the flash and supplies the elapsed times for flashDeadline. Both are
+      /// set before UpdateInProgress is entered and are used only in that state.
+      /// </summary>
+      private Stopwatch flashClock;
+      private FlashDeadline flashDeadline;
       private bool disposed;
       private PreconditionStatusCode preconditionStatus;
 
@@ -225,8 +286,11 @@
             mxUvcFwUpdateApi = new MxUvcFwUpdateApi();
             mxUvcFwUpdateApi.SetProgressHandler(MxUvcFwUpdateApiOnProgress);
             progressQueue.Start();
-            // Arms the watchdog. If no completion or failure status moves the state on within
-            // 120000 ms, the timer tick reports a timeout.
+            flashDeadline = new FlashDeadline(UPDATE_IN_PROGRESS_TIMEOUT, UPDATE_TOTAL_TIMEOUT);
+            flashClock = Stopwatch.StartNew();
+            // Arms the watchdog for the first stall period. Each new status or percent re-arms it,
+            // until UPDATE_TOTAL_TIMEOUT is used up. When the time runs out, the timer tick reports
+            // a timeout.
             ChangeState(FwUpdateStates.UpdateInProgress, UPDATE_IN_PROGRESS_TIMEOUT);
             // The task is not awaited. Exceptions thrown inside it stay in the task and do not
             // reach the catch below.
@@ -257,9 +321,10 @@
       }
 
       /// <summary>
-      /// The flash watchdog, then the reboot and the device's return to normal mode.
-      /// </summary>
-      public TimeSpan GetMaxUpdateTimeout() => TimeSpan.FromMilliseconds(UPDATE_IN_PROGRESS_TIMEOUT) + TimeSpan.FromMinutes(3);
+      /// The longest flash the watchdog allows, then the reboot and the device's return to normal
+      /// mode.
+      /// </summary>
+      public TimeSpan GetMaxUpdateTimeout() => TimeSpan.FromMilliseconds(UPDATE_TOTAL_TIMEOUT) + TimeSpan.FromMinutes(3);
 
       /// <summary>
       /// Runs under disposeLock, so it waits for any running progress work or timer tick. The
@@ -335,6 +400,22 @@
                }
 
                Trace.WriteLine($"MxUvcFwUpdateApiOnProgress received {status}, {percent}% done");
+
+               // An error is final. After a timeout the library may still be running, and whatever
+               // it reports then, even a completed flash, is dropped.
+               if (state == FwUpdateStates.Error)
+               {
+                  return;
+               }
+
+               // A status that ends the update disarms the timer again through ChangeState below.
+               if (state == FwUpdateStates.UpdateInProgress &&
+                   flashDeadline.RecordReport(status, percent, flashClock.ElapsedMilliseconds))
+               {
+                  stateChangeDetectionTimer.Change(flashDeadline.GetRemaining(flashClock.ElapsedMilliseconds),
+                     Timeout.Infinite);
+               }
+
                try
                {
                   switch (status)
@@ -373,13 +454,6 @@
                      case MxUvcFwuWrapper.Status.VersionMismatch:
                      case MxUvcFwuWrapper.Status.ImageFileCorrupt:
                      case MxUvcFwuWrapper.Status.UndefinedError:
-                        // This also covers the watchdog case: after a timeout has set Error, a
-                        // late failure status from the library is dropped.
-                        if (state == FwUpdateStates.Error)
-                        {
-                           break;
-                        }
-
                         ChangeState(FwUpdateStates.Error);
                         //call progress callback with new status so UI can update
                         ProgressChanged?.Invoke(0, FirmwareUpdateProgressStatus.ErrorUpdateFailedStatusDescription, true,
@@ -397,8 +471,9 @@
 
       /// <summary>
       /// Runs on a timer thread under disposeLock. The timer is disarmed first, so a tick fires at
-      /// most once per arming. Only UpdateInProgress counts as a timeout, and any other state just
-      /// returns. An exception here still ends in Error and a reported failure.
+      /// most once per arming. Only UpdateInProgress can time out, and only when flashDeadline has no
+      /// time left; otherwise the timer is armed for the rest. Any other state just returns. An
+      /// exception here still ends in Error and a reported failure.
       /// </summary>
       private void StateChangeDetectionTimerTick(object timerState)
       {
@@ -417,6 +492,15 @@
                switch (state)
                {
                   case FwUpdateStates.UpdateInProgress:
+                     // This tick may have waited for disposeLock while progress was being handled,
+                     // so the time left is checked again before the update is given up.
+                     var remaining = flashDeadline.GetRemaining(flashClock.ElapsedMilliseconds);
+                     if (remaining > 0)
+                     {
+                        stateChangeDetectionTimer.Change(remaining, Timeout.Infinite);
+                        break;
+                     }
+
                      ChangeState(FwUpdateStates.Error);
                      ReportErrorProgressDuringUpdate("Firmware update did not complete in time");
                      break;
